Moving, resizing or restoring the whiteboard window loses the user's zoomed view. The drawing viewport is overwritten with the window's screen rectangle, so the view jumps away from what the user was looking at. On a display that does not start at the screen origin, the viewport even begins outside the drawn page. The cursor and object windows and the current page are not told about the new position either. Placing the window should keep the zoom and the content at the centre of the view, within the page edges, with all of these agreeing on the result.

SetWindowPosition ends its work on the drawing state by recreating the back buffer from the form's size times _drawScale and then assigning the window bounds straight to _viewport. The buffer part is sound: it honours the scale that is in force. The viewport part is not, because the bounds are a rectangle on the desktop, while the viewport is a rectangle inside the back buffer.

SetMagnification shows which of the two meanings is intended. It clamps the viewport's X between zero and the back buffer width minus the viewport width, and does the same for Y. At scale 1, with a viewport as large as the form, that range is the single value zero. So after any zoom the viewport origin is a buffer position, and after any window placement it is a desktop position. Those agree only when the window sits at the desktop origin and the user is looking at the top left corner of the page.

The first consequence is a lost view. Take an 800x600 window at desktop position (0,0), scale 2, with the viewport at (400,300). Placing the window again with the very same rectangle leaves the scale at 2 and the buffer at 1600x1200, but sets the viewport to (0,0). The user was looking at the middle of the page and is now looking at its corner, although nothing about the window changed.

The second consequence shows on another display. The form is placed with the bounds of the target display, which need not be the primary one. For a 1920x1080 rectangle at (1920,0) and scale 1, the buffer is 1920 pixels wide and the viewport starts at X 1920, exactly past its right edge. With the screen position kept out, the origin is (0,0), which is also what SetMagnification would arrive at for the same scale.

The third is disagreement between the parts. SetMagnification hands the scale and the viewport origin to the cursor form and the object form, and Zoom writes the origin to the page. The placement code does neither where it replaces the viewport. Unless something else corrects them, the companions go on using the offset from the last zoom, and the page keeps remembering a location that is no longer on screen.

One tempting repair is to have SetWindowPosition call SetMagnification with the current scale. That does not work by itself: the buffer there is recreated only when the scale differs, and a window resize needs a new buffer at an unchanged scale. Forcing it with an extra argument would blur a method that other code already calls with three arguments. I prefer to take out the three steps both paths need, namely recreating the buffer, clamping the viewport and informing the companions, and let each path combine them. SetMagnification keeps its signature, its order of work and its results.

The new step for placement is FitViewToWindow, which receives only a size. Passing a Size instead of the rectangle means the desktop position cannot leak into the viewport again. It shifts the origin by half the difference between the old and the new size, so the centre stays where it is, recreates the buffer, takes over the new size, and clamps. The order matters, since the clamp reads both the new buffer size and the new viewport size.

With the same example, growing the 800x600 window to 1000x700 gives an origin of 400 + (800 - 1000) / 2 = 300 and 300 + (600 - 700) / 2 = 250. The centre is (800,600) before and after, and the 2000x1400 buffer leaves plenty of room. An equal size gives a difference of zero, so (400,300) comes back unchanged and repeated placement cannot drift. An odd difference is truncated by integer division, which costs at most half a pixel, and I accept that.

Shrinking is where the clamp earns its place. If the 800x600 viewport sits at (800,600), the far corner of the 1600x1200 buffer, and the window goes to 400x300, the centred origin is (1000,750). The new buffer is only 800x600, so the largest permitted origin is (400,300) and the view rests against the page's far corner. The old centre is no longer on the page at that point, so this is the nearest honest answer. I leave the clamp arithmetic itself exactly as it stands.

The first placement needs some thought because there may be no view yet. With an empty viewport the centred origin comes out negative and is clamped to zero, so the drawing state is right without a special branch. Writing that zero to the page would be wrong, though: the page may already carry a location that has yet to be applied. I therefore store the location only when the viewport had an area beforehand. It still has to be checked that no later placement happens between a page becoming current and its own scale being applied, since that would store a location computed at the wrong scale.

Locking should follow Zoom. Zoom changes the scale and viewport under _renderLock, while the placement code locks only _backBuffer for the buffer and assigns the viewport outside any lock. Rendering that takes _renderLock could therefore run between the two. FitViewToWindow holds _renderLock across buffer, viewport and companions, and takes the _backBuffer lock inside it, the same nesting Zoom already produces. It is worth confirming that nobody places the window while holding _backBuffer, because that would reverse the order.

The companions are informed inside that lock, again as in Zoom, and by then the windows have probably all been given their new rectangle. The cursor form is refreshed at once, as it is for a zoom, and the object form only gets its values. The existing Redraw call at the end of the method still runs after the lock is released, so drawing starts from the settled state. The page is written outside the lock, which is where Zoom writes it too.

Several comments change with this. The file header says the scale and offset go to the cursor, object and selection forms, yet only the first two receive them, and it suggests that placement may alter the scale. The summary of SetWindowPosition speaks of rebuilding the viewport, and the line about taking the screen X and Y no longer holds. SetWindowMaximized goes through the same method, so its summary should say that the view is kept there as well.

A test should place a form at a desktop position other than the origin at scale 1 and expect the viewport at (0,0). It should repeat a placement at scale 2 with the viewport at (400,300) and expect no movement, then grow to 1000x700 and expect (300,250), and shrink from the far corner and expect (400,300). In each of these the cursor form's Viewport, the object form's DrawOffset and the page's ViewportLocation should equal the result. Finally, a first placement should leave the page's stored location alone, and zooming without a location should give the same origin as today.

@@ -1,8 +1,9 @@
 /*
  * Partial-class methods of the whiteboard drawing form that keep its companion windows and drawing
- * state in step with each other. Zoom and SetWindowPosition change the draw scale, back buffer and
- * viewport, then pass the new scale and offset on to the cursor, object and selection forms and
- * signal _drawEvent so drawing runs again. Several methods use Win32 calls to order windows: this
+ * state in step with each other. Zoom and SetWindowPosition change the back buffer and viewport,
+ * then pass the scale and offset on to the cursor and object forms and have drawing run again.
+ * Zoom may change the draw scale as well, while SetWindowPosition keeps it, together with the
+ * content at the centre of the view. Several methods use Win32 calls to order windows: this
  * form, the main WPF window, the cursor form and a PowerPoint slide show window.
  * RecognizeHandwriting runs a modal flow: it gathers strokes, has them recognized, then replaces
  * them with a text object recorded as one undoable edit group. The selection helpers derive state
@@ -45,11 +46,53 @@
         }
 
         /// <summary>
+        /// Recreates the back buffer from the form size times the current draw scale. Example: a
+        /// 1920x1080 form at scale 1.5 gives a 2880x1620 buffer.
+        /// </summary>
+        private void RecreateBackBuffer() {
+            // Other code that locks _backBuffer never sees the buffer halfway through being
+            // recreated.
+            lock (_backBuffer) {
+                _backBuffer.Create(new Size(
+                    (int)(Width * _drawScale),
+                    (int)(Height * _drawScale)
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewport to the given back buffer position. It is clamped so it starts at or
+        /// after 0 and ends at or before the back buffer's far edge, so the back buffer and the
+        /// viewport size must be up to date before this is called.
+        /// </summary>
+        private void MoveViewport(Point location) {
+            _viewport.X = Math.Min(Math.Max(location.X, 0), _backBuffer.Size.Width - _viewport.Width);
+            _viewport.Y = Math.Min(Math.Max(location.Y, 0), _backBuffer.Size.Height - _viewport.Height);
+        }
+
+        /// <summary>
+        /// Passes the current draw scale and viewport origin to the companion forms that draw page
+        /// content. The cursor form is refreshed at once. The object form gets the origin as its
+        /// draw offset and is not refreshed here.
+        /// </summary>
+        private void PassViewToCompanions() {
+            if (_cursorDrawingForm != null) {
+                _cursorDrawingForm.DrawingScale = _drawScale;
+                _cursorDrawingForm.Viewport = _viewport.Location;
+                _cursorDrawingForm.Refresh();
+            }
+            if (_objDrawingForm != null) {
+                _objDrawingForm.DrawingScale = _drawScale;
+                _objDrawingForm.DrawOffset = _viewport.Location;
+            }
+        }
+
+        /// <summary>
         /// Changes the draw scale and places the viewport inside the back buffer, which is the page
         /// drawn at that scale. With no vpLocation it keeps the same content point centred.
         /// Example: viewport 800x600 at (0,0), scale 1 to 2, form width 800: centre (400,300)
         /// scales to (800,600), giving location (400,300); the back buffer is 1600 wide, so X may
-        /// range from 0 to 800.
+        /// range from 0 to 800. A change of window size is handled by FitViewToWindow instead.
         /// </summary>
         private void SetMagnification(float magnification, Point? vpLocation, bool redraw) {
             var prevScale = _drawScale;
@@ -57,14 +100,7 @@
             // move the viewport keep the existing buffer.
             if (_drawScale != magnification) {
                 _drawScale = magnification;
-                // Other code that locks _backBuffer never sees the buffer halfway through being
-                // recreated.
-                lock (_backBuffer) {
-                    _backBuffer.Create(new Size(
-                        (int)(Width * _drawScale),
-                        (int)(Height * _drawScale)
-                    ));
-                }
+                RecreateBackBuffer();
             }
 
             if (!vpLocation.HasValue) {
@@ -84,22 +120,8 @@
                 );
             }
 
-            // The viewport is clamped so it starts at or after 0 and ends at or before the back
-            // buffer's far edge.
-            _viewport.X = Math.Min(Math.Max(vpLocation.Value.X, 0), _backBuffer.Size.Width - _viewport.Width);
-            _viewport.Y = Math.Min(Math.Max(vpLocation.Value.Y, 0), _backBuffer.Size.Height - _viewport.Height);
-
-            // The cursor form gets both the scale and the viewport origin and is refreshed at
-            // once. The object form gets the origin as its draw offset and is not refreshed here.
-            if (_cursorDrawingForm != null) {
-                _cursorDrawingForm.DrawingScale = magnification;
-                _cursorDrawingForm.Viewport = _viewport.Location;
-                _cursorDrawingForm.Refresh();
-            }
-            if (_objDrawingForm != null) {
-                _objDrawingForm.DrawingScale = magnification;
-                _objDrawingForm.DrawOffset = _viewport.Location;
-            }
+            MoveViewport(vpLocation.Value);
+            PassViewToCompanions();
 
             if (redraw)
                 _drawEvent.Set();
@@ -181,7 +203,8 @@
 
         /// <summary>
         /// Not a true maximize: the window is put in the Normal state and stretched to the primary
-        /// screen's bounds.
+        /// screen's bounds. The draw scale and the content at the centre of the view are kept as
+        /// SetWindowPosition describes.
         /// </summary>
         public void SetWindowMaximized() {
             SetWindowPosition(Screen.PrimaryScreen.Bounds);
@@ -190,9 +213,11 @@
 
         /// <summary>
         /// Gives this form, the main WPF window, its canvas and the object, selection and cursor
-        /// forms the same rectangle. It then rebuilds the back buffer and viewport and picks the
-        /// menu size. _mainWindow and _selectDrawingForm are used without null checks, so both must
-        /// exist before this is called.
+        /// forms the same rectangle. It then fits the back buffer and viewport to the new size and
+        /// picks the menu size. The draw scale does not change, and the content at the centre of
+        /// the view stays there as far as the page edges allow, so a zoomed page is still showing
+        /// the same part after the window is moved or restored. _mainWindow and _selectDrawingForm
+        /// are used without null checks, so both must exist before this is called.
         /// </summary>
         public void SetWindowPosition(Rectangle rect) {
             var bounds = rect;
@@ -236,16 +261,9 @@
                 _cursorDrawingForm.Height = bounds.Height;
             }
 
-            // The back buffer is sized from the new form size times the current scale. Example: a
-            // 1920x1080 form at scale 1.5 gives a 2880x1620 buffer.
-            lock (_backBuffer) {
-                _backBuffer.Create(new Size(
-                    (int)(Width * _drawScale),
-                    (int)(Height * _drawScale)
-                ));
-            }
-            // The viewport takes the window bounds directly, including their screen X and Y.
-            _viewport = bounds;
+            // Only the size is passed on. The viewport is a position inside the back buffer, so
+            // the window's place on the screen has no part in it.
+            FitViewToWindow(bounds.Size);
 
             var type = SettingModel.UserProperties.General.DrawingMenuType;
             // Screens 800 px tall or less swap the Simple menu for SimpleS, and taller screens
@@ -268,6 +286,46 @@
             }
 
             Redraw();
+        }
+
+        /// <summary>
+        /// Fits the back buffer and viewport to a window of the given size without changing the
+        /// draw scale. The content at the centre of the view stays there unless the page edges
+        /// prevent it. Example: at scale 2 an 800x600 viewport at (400,300) has its centre at
+        /// (800,600). Growing to 1000x700 moves it to (300,250), which has the same centre. The
+        /// back buffer is then 2000x1400, so X may range from 0 to 1000.
+        /// </summary>
+        private void FitViewToWindow(Size size) {
+            bool hadView;
+            // Zoom changes the same state under the same lock, so rendering that takes it never
+            // sees a new back buffer together with an old viewport.
+            lock (_renderLock) {
+                // Before the first placement the viewport has no area and there is no view to
+                // keep. The location below is then negative and is clamped to 0.
+                hadView = _viewport.Width > 0 && _viewport.Height > 0;
+                var location = new Point(
+                    _viewport.X + (_viewport.Width - size.Width) / 2,
+                    _viewport.Y + (_viewport.Height - size.Height) / 2
+                );
+
+                // The clamp in MoveViewport needs the new buffer size and the new viewport size.
+                RecreateBackBuffer();
+                _viewport.Size = size;
+                MoveViewport(location);
+                PassViewToCompanions();
+            }
+            // The first placement leaves the page alone, because the page may hold a location that
+            // has not been applied yet.
+            if (hadView)
+                StoreViewportLocation();
+        }
+
+        /// <summary>
+        /// Lets the current page, if there is one, remember where the viewport is now.
+        /// </summary>
+        private void StoreViewportLocation() {
+            if (_drawPage != null)
+                _drawPage.ViewportLocation = _viewport.Location;
         }
 
 
@@ -346,8 +404,7 @@
             lock (_renderLock) {
                 SetMagnification(magnification, location, true);
             }
-            if (_drawPage != null)
-                _drawPage.ViewportLocation = _viewport.Location;
+            StoreViewportLocation();
         }
 
         /// <summary>
